A price group that has just been added still shows ID 0 afterwards, although the database has given it one. Saving the same working copy again therefore treats it as new. Adding should leave the group with its real id, on both database types.

The insert already asks the database for the generated id, but the result goes through `ExecuteNonQuery`, which only tells me whether a row was affected. `Add` therefore reports success while the object keeps `ID` 0. In `EndEdit`, `group.ID == 0` is exactly what chooses `Add` over `Update`, so a second `EndEdit` on the same copy inserts the group again. The data list form binds the list from `BeginEdit` and later calls `EndEdit` on the same instance, so a repeated save there is probably possible, though I still have to check how that form reacts after saving.

Take a new group named "Retail" with margin 15 and status 1, for which the database generates 7. At present `Add` returns true and `ID` stays 0, so the next pass calls `Add` once more. With the id read back, `Add` returns true, `ID` is 7, and the next pass goes to `Update`.

I could have `EndEdit` match the copy against reloaded groups by name, but names need not be unique, and a direct call to `Add` would still leave 0 behind. Reading the returned row where the insert runs covers both paths. On SQL Server, `SCOPE_IDENTITY()` is numeric rather than int, so a plain `GetInt32` would throw after the row had already been written, and the catch would turn that into false. Casting it to int in the statement avoids this and lets one reading path serve both databases. The PostgreSQL statement probably needs no change, provided its id column is a plain integer.

If no row comes back, the method returns false and `ID` stays untouched, and an exception still ends in the existing catch. The one thing callers will notice is that `ID` is filled in after a successful `Add`. A test should pin that down on both databases, and also check that calling `EndEdit` twice on one copy leaves a single row with the same id.

@@ -128,6 +128,8 @@
             // UpdateBase leaves unchanged rows alone, and these results are not checked.
             foreach (PriceGroup group in this.copyGroups) 
             {
+                // Add fills in the generated ID, so a later EndEdit on the same copy updates the
+                // group instead of inserting it again.
                 if (group.ID == 0)
                     group.Add();
                 else
@@ -247,7 +249,7 @@
                     sql =
                         "INSERT INTO [PricesGroups] (Name, Margin, Status) " +
                         "VALUES (@Name, @Margin, @Status) " +
-                        "SELECT SCOPE_IDENTITY()";
+                        "SELECT CAST(SCOPE_IDENTITY() AS int)";
                 }
 
                 using (var query = new QueryProvider())
@@ -258,9 +260,18 @@
                         command.AddParameter("Margin", this.Margin);
                         command.AddParameter("Status", this.Status);
 
-                        // ExecuteNonQuery reports affected rows, so success means a row was
-                        // inserted; the id the statement returns is not read here.
-                        return command.ExecuteNonQuery() > 0;
+                        // Both statements return one row with the generated id, so success means
+                        // that row was read and the group now carries its database id.
+                        var reader = command.ExecuteReader();
+
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+
+                        this.ID = reader.GetInt32(0);
+
+                        return true;
                     }
                 }
             }
